Mastery level states, prerequisite verdicts and skill learn states each have their own members for "yes", "no" and "cannot tell", but nothing says which member means which. Any code that wants the plain met, not met or unknown answer of ConditionState has to sort the members itself, and can easily report missing data as a refusal. Please give these three value sets one shared, documented way to be read as a ConditionState. A value nobody has classified must never come out as met. Existing members, their numbers and current callers must stay as they are.

The game-data enums describe outcomes at different levels of detail. ConditionState is the coarse one, with Met, NotMet and Unknown, while MasteryLevelState, PrereqVerdict and SkillLearnState each carry their own reasons. Those reasons are useful for display, but they mix two very different situations: something definitely refuses the step, or the data needed to judge it is missing. LimitUnknown and ClassLimit sit two places apart in MasteryLevelState, and only the names tell a reader that one is a gap in knowledge and the other a firm no.

The distinction matters to callers. SpendModels collects its missing conditions by picking the decisive ones whose State equals ConditionState.Unknown, so a condition filled in as NotMet when the truth is "no data" drops out of that list. The easiest way to write such a reduction by hand is "Ready is Met, everything else is NotMet", which makes exactly that mistake. I want the classification written down once, next to the members it classifies.

The tempting shortcut is a numeric cast, because PrereqVerdict starts with the same three names in the same order as ConditionState. It works for those three and then fails on the fourth: Done has the implicit value 3, so casting it gives a ConditionState with no name, equal to neither Met nor Unknown. With the new method, PrereqVerdict.Done gives ConditionState.Met, and the other three verdicts keep their meaning by name instead of by position.

I considered putting the answer into the enums by reordering or grouping members so that ranges could be compared. The header warns that inserting or reordering renumbers every later member, and other code may rely on those numbers, so that is out. Extension methods leave the members alone and read naturally at the call site. I place each class directly below its enum, so whoever adds a member sees the classification at the same moment. One shared class would save a few lines but move the mapping away from what it describes.

Each reduction has to answer one stated question, otherwise the awkward members are arbitrary. For MasteryLevelState it is whether the mastery can be raised now, so AtCharacterLevel is NotMet along with the limits and the lack of skill points. For SkillLearnState it is whether the next level can be learned now, so Maxed is NotMet even though it is a happy state for the player. For PrereqVerdict it is whether the prerequisite holds, and something already done holds, so Done is Met. The summaries spell these choices out because they are the ones a reader would question.

The fallback arm needs care. The default of ConditionState is Met, so a default result for an unhandled value would quietly approve it. Every switch therefore ends in an explicit Unknown. That arm covers the members that really mean missing data, any unnamed value produced by a cast, and any member added later without being classified. Throwing would also be safe against a false approval, but these values feed status evaluation, where "cannot tell" is a valid answer and an exception is not helpful.

As an example, MasteryLevelState.LimitUnknown has no ConditionState reading today, and the hand-written Ready test would call it NotMet; the new method gives Unknown. ClassLimit gives NotMet and Ready gives Met. Nothing existing is rerouted through the methods. In particular, SkillTreeRules compares a verdict directly with PrereqVerdict.Met and stops on anything else, Done included; replacing that comparison with the reduction would change its behaviour, so it should only happen as a deliberate decision.

The header says that none of the enums carries logic, which stops being accurate, so it has to describe the reductions and the reason for the Unknown fallback. Tests should walk every member of the three enums and pin its result, with special attention to Done, Maxed, AtCharacterLevel and the two missing-figure mastery states. One more case per enum should cast an out-of-range number such as 99 and expect Unknown, because that is what guards against an accidental Met.

@@ -1,6 +1,9 @@
 /*
  * Declares the value sets shared by the game-data layer: states, verdicts, kinds and categories
- * that other code branches on. None of them carries logic. Except for the byte-backed entry type
+ * that other code branches on. The only logic here reduces MasteryLevelState, PrereqVerdict and
+ * SkillLearnState to a ConditionState, in an extension class right below each of them. Those
+ * reductions fall back to Unknown explicitly, because default(ConditionState) is Met and an
+ * unclassified value must not pass as that. Except for the byte-backed entry type
  * and the race set, members take implicit values from 0 upward in declaration order, so inserting
  * or reordering a member renumbers every member after it.
  */
@@ -71,6 +74,21 @@
     Ready,
 }
 
+/// <summary>
+/// Answers whether the mastery can be raised now. CostUnknown and LimitUnknown give Unknown, not
+/// NotMet: a figure is missing, but nothing has refused the level.
+/// </summary>
+public static class MasteryLevelStateExtensions
+{
+    public static ConditionState ToConditionState(this MasteryLevelState state) => state switch
+    {
+        MasteryLevelState.Ready => ConditionState.Met,
+        MasteryLevelState.AtCharacterLevel or MasteryLevelState.NotEnoughSp
+            or MasteryLevelState.ClassLimit or MasteryLevelState.TotalLimit => ConditionState.NotMet,
+        _ => ConditionState.Unknown,
+    };
+}
+
 public enum PickupAssetAction
 {
     Sell,
@@ -119,6 +137,19 @@
     NotMet,
     Unknown,
     Done,
+}
+
+/// <summary>
+/// Answers whether the prerequisite holds. Done gives Met: what is already done no longer blocks.
+/// </summary>
+public static class PrereqVerdictExtensions
+{
+    public static ConditionState ToConditionState(this PrereqVerdict verdict) => verdict switch
+    {
+        PrereqVerdict.Met or PrereqVerdict.Done => ConditionState.Met,
+        PrereqVerdict.NotMet => ConditionState.NotMet,
+        _ => ConditionState.Unknown,
+    };
 }
 
 public enum RouteZone
@@ -201,6 +232,21 @@
 }
 
 /// <summary>
+/// Answers whether the next level of the skill can be learned now. Maxed gives NotMet: no level
+/// is left to learn.
+/// </summary>
+public static class SkillLearnStateExtensions
+{
+    public static ConditionState ToConditionState(this SkillLearnState state) => state switch
+    {
+        SkillLearnState.PrerequisitesMet => ConditionState.Met,
+        SkillLearnState.Maxed or SkillLearnState.NotEnoughSp or SkillLearnState.MasteryTooLow
+            or SkillLearnState.MissingPrerequisite or SkillLearnState.WrongRace => ConditionState.NotMet,
+        _ => ConditionState.Unknown,
+    };
+}
+
+/// <summary>
 /// Unknown is -1 while the two races keep 0 and 1, so default(SkillRace) is Chinese, not Unknown.
 /// </summary>
 public enum SkillRace
